When dialogue jumps quickly between two speakers, the left slot can end up showing the wrong one. If the character on screen is already fading out for another and is then asked for again, the request is ignored, so the other character appears although the first was asked for last. The latest request should always win: the returning character should brighten again smoothly from its current level, and the waiting one should be dropped. Disabling the changer in the middle of a fade should also end that fade, so it cannot disturb whatever is shown next.

The rule I want this class to keep is simple: whatever was asked for last is what the left slot ends up showing. The comment in SwitchCharacter already says as much for waiting requests, where only the latest one survives. The rule breaks in one case, when the latest request names the character that is currently on its way out.

The cause is the first test in SwitchCharacter. It returns when the name matches either the current character or the pending one, and it never looks at what the slot is doing. While a character is fading out it is still the current one, because the waiting model is promoted only when the exit finishes. A request for the leaving character therefore matches and is dropped, and the pending request stays in place.

Take a tempo of 2 and frames of 0.05 seconds, so each step is about 0.1. Anna is fully lit at 1 and Boris is requested. Anna goes to LEAVING and drops to about 0.9, then 0.8, 0.7 and 0.6. Now Anna is requested again. Under the present lines the call returns at once, Anna carries on down to 0, and Boris fades in under his own name although Anna is the one who should be speaking.

With the new lines the same call finds Anna current and Boris pending. It clears the pending request and goes to UpdateState, which sees LEAVING with nobody waiting. The exit is stopped and a return starts from the 0.6 read off the materials. The first step runs inside the call, giving about 0.7, and three more frames bring Anna to 1. Boris never enters the slot.

The two meanings of a matching name have to be separated. If the name is the pending one, nothing needs to happen, since it is already next in line. If it is the current one and nobody is waiting, the character is shown or fading in, and the call is still ignored, so repeated lines by one speaker do not restart a fade. Only current together with a pending request means the slot is turning away from the character being asked for.

A tempting alternative is to queue the leaving character as the pending one. That would give the right final result with very little code, but the character would fade to black and then fade in again from 0. For the speaker who is still partly visible that looks like a blink. Interrupting a fade-in already continues from the brightness reached, so turning a fade-out around from its current level is the matching behaviour in the other direction.

I also do not want to reuse EnterCurrentCharacter for the return. Entry parents the model to the spot, writes the label and starts its brightness at 0, which is right for an empty slot and wrong here. The label is written on entry, so during the exit it should still carry the leaving character's name. A separate ReturnCurrentCharacter needs only to read the brightness, climb to 1 and report back the way entry does.

While the return runs, the state is ENTERING. That is deliberate, because the existing ENTERING branch already knows what to do if Boris is requested once more: stop the rise and fade out from wherever it is. Anna, Boris, Anna, Boris in quick succession then ends with Boris, and no extra state is needed. When the return completes, the state is IN_PLACE and the callback finds nothing pending, so it starts nothing.

Stopping fades needs some care. At present only the fade-in handle is kept, in enterRoutine, and the exits are started without keeping theirs. Keeping one shared handle looks natural but has a trap: StartCoroutine runs up to the first yield before it returns. An exit that begins at brightness 0, possible when the game is paused with a zero delta time, finishes inside that call and starts the next entry there. The outer assignment would then overwrite the entry's handle with that of the finished exit.

StopAllCoroutines avoids the question. It affects only coroutines running on this component, and UpdateState starts nothing but the fades of this one slot. At most one fade should be alive at a time, so stopping all of them says exactly what is meant. The enterRoutine field then has no purpose, and its null check goes with it.

Disable has the same flaw from the other side. It clears both characters and sets IS_OUT, but leaves a running coroutine alone. On its next step that coroutine reads currentCharacterModel.Model from a null reference and throws. Worse, if a new character is requested before that step, the old exit picks up the new current model and darkens it while the new entry tries to brighten it. DialogueView calls both methods, so such a sequence is possible, though whether it happens in practice depends on its timing. Stopping the fade first closes both cases.

I leave the model itself alone in Disable. A character disabled halfway through a fade keeps the brightness it had, just as a fully shown one keeps its full brightness. Hiding or destroying the model is probably the view's job, and that is worth checking there. Likewise, when the current character is asked for again with a different model object, the model already on screen stays, because matching goes by name, as it does today.

With a third fade loop coming in, the repeated block that computes a step, fetches the renderers and writes _Brightness deserves one home. StepBrightness moves the value towards a target and returns it, and Mathf.MoveTowards lands exactly on the target, so the loop conditions on 0 and 1 still end. ReadBrightness holds the existing read, including its fallback of 1 without renderers and the last renderer winning. Fetching the renderers on every step stays, so meshes added during a fade still get the value.

A play mode test should request Anna, wait until she is fully lit, request Boris, let a few frames pass and request Anna again. It should check that her brightness never falls after that call, that it reaches 1, and that the label still reads Anna. A second test should request Boris once more during the return and expect him at the end. A third should call Disable mid-fade, request a new character in the same frame, and check that its brightness only rises and no exception is logged.

@@ -3,8 +3,10 @@
  * renderers in and out. At most one request waits while another character is still on screen.
  * SwitchCharacter records the request, and UpdateState picks a coroutine based on characterState.
  * Each coroutine calls UpdateState again when it finishes, so the exit of the current character
- * leads straight into the entry of the waiting one. SetSpotAndLabel must be called before the
- * first switch, because entry parents the model to that spot and writes that label.
+ * leads straight into the entry of the waiting one. Asking for the leaving character again drops
+ * the waiting one and fades the leaving one back in from its current brightness.
+ * SetSpotAndLabel must be called before the first switch, because entry parents the model to that
+ * spot and writes that label.
  */
 using System;
 using System.Collections;
@@ -15,16 +17,18 @@
     private CharacterDialogueState characterState = CharacterDialogueState.IS_OUT;
     private CharModelToName currentCharacterModel;
     private CharModelToName pendingCharacterModel;
-    private Coroutine enterRoutine;
     private Transform leftSpot;
     private UILabel nameLabel;
 
     /// <summary>
-    /// Forgets both characters and marks the slot empty, so the next SwitchCharacter starts a fresh
-    /// entry instead of queuing.
+    /// Stops a running fade, forgets both characters and marks the slot empty, so the next
+    /// SwitchCharacter starts a fresh entry instead of queuing. The model keeps the brightness it
+    /// had reached.
     /// </summary>
     public void Disable()
     {
+        // A fade left running would work on the cleared character, or on the next one requested.
+        StopAllCoroutines();
         currentCharacterModel = null;
         pendingCharacterModel = null;
         characterState = CharacterDialogueState.IS_OUT;
@@ -32,19 +36,30 @@
 
     public void SwitchCharacter(string _name, GameObject _model)
     {
-        // A name that is already shown or already waiting is ignored, so repeated calls for the
-        // same speaker do not restart a fade.
-        if (currentCharacterModel != null && currentCharacterModel.Name == _name || pendingCharacterModel != null && pendingCharacterModel.Name == _name)
+        bool isCurrent = currentCharacterModel != null && currentCharacterModel.Name == _name;
+        bool isPending = pendingCharacterModel != null && pendingCharacterModel.Name == _name;
+
+        // A name that is already waiting is next in line anyway.
+        if (isPending)
             return;
 
+        if (isCurrent)
+        {
+            // Nobody is waiting, so the character is shown or fading in. Repeated calls for the
+            // same speaker do not restart a fade.
+            if (pendingCharacterModel == null)
+                return;
+
+            // The character is making room for another one but is wanted again. Dropping the
+            // waiting request lets UpdateState turn the fade-out around.
+            pendingCharacterModel = null;
+        }
         // When the slot is empty the request becomes current right away. Otherwise it replaces
         // whatever request was waiting, so only the latest one survives.
-        if (currentCharacterModel == null && characterState == CharacterDialogueState.IS_OUT)
+        else if (currentCharacterModel == null && characterState == CharacterDialogueState.IS_OUT)
             currentCharacterModel = new CharModelToName { Name = _name, Model = _model };
-        else if (currentCharacterModel.Name != _name)
+        else
             pendingCharacterModel = new CharModelToName { Name = _name, Model = _model };
-        else
-            return;
 
         UpdateState();
     }
@@ -60,9 +75,7 @@
         switch (characterState)
         {
             case CharacterDialogueState.IS_OUT:
-                // The handle is kept so the ENTERING branch can stop this fade-in part way
-                // through.
-                enterRoutine = StartCoroutine(EnterCurrentCharacter(UpdateState));
+                StartCoroutine(EnterCurrentCharacter(UpdateState));
                 break;
             case CharacterDialogueState.IN_PLACE:
                 if (pendingCharacterModel != null)
@@ -73,14 +86,19 @@
             case CharacterDialogueState.ENTERING:
                 if (pendingCharacterModel != null)
                 {
-                    if (enterRoutine != null)
-                        StopCoroutine(enterRoutine);
+                    StopAllCoroutines();
                     StartCoroutine(ExitCurrentCharacter(UpdateState));
                 }
                 break;
-            // Nothing starts here. When the running exit finishes it promotes the waiting model
-            // and calls back into UpdateState.
+            // While a model is waiting nothing starts here: the running exit promotes it when it
+            // finishes and calls back into UpdateState. With nobody waiting any more, the leaving
+            // character has been asked for again and comes back.
             case CharacterDialogueState.LEAVING:
+                if (pendingCharacterModel == null)
+                {
+                    StopAllCoroutines();
+                    StartCoroutine(ReturnCurrentCharacter(UpdateState));
+                }
                 break;
         }
     }
@@ -104,16 +122,11 @@
         currentCharacterModel.Model.transform.localPosition = newPosition;
 
         // Brightness rises from 0 to 1 at SwitchFadeTempo per second; a tempo of 2 makes the fade
-        // last about half a second. The renderers are fetched again each frame, so newly added
-        // meshes also receive the value.
+        // last about half a second.
         float brightness = 0f;
         while (brightness < 1f)
         {
-            brightness += Time.deltaTime * DialogueGlobalSettings.Instance.SwitchFadeTempo;
-            brightness = Mathf.Clamp01(brightness);
-            var charactersMeshRenderer = currentCharacterModel.Model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            foreach (var item in charactersMeshRenderer)
-                item.material.SetFloat("_Brightness", brightness);
+            brightness = StepBrightness(brightness, 1f);
             yield return null;
         }
         currentCharacterModel.Model.transform.localPosition = Vector3.zero;
@@ -124,24 +137,58 @@
             OnFinished();
     }
 
-    private IEnumerator ExitCurrentCharacter(System.Action OnFinished)
-    {
-        characterState = CharacterDialogueState.LEAVING;
+    // Brings a character back whose exit was stopped part way. It still stands on its spot under
+    // its own label, so only the brightness has to rise again. The state is ENTERING meanwhile, so
+    // another request can interrupt the return like any fade-in.
+    private IEnumerator ReturnCurrentCharacter(System.Action OnFinished)
+    {
+        characterState = CharacterDialogueState.ENTERING;
+
+        float brightness = ReadBrightness();
+        while (brightness < 1f)
+        {
+            brightness = StepBrightness(brightness, 1f);
+            yield return null;
+        }
+
+        characterState = CharacterDialogueState.IN_PLACE;
+
+        if (OnFinished != null)
+            OnFinished();
+    }
+
+    // Reads the brightness back from the current model's materials, with the last renderer's value
+    // winning. A model without renderers counts as fully lit.
+    private float ReadBrightness()
+    {
         float brightness = 1f;
-
-        // The starting brightness is read back from the materials, with the last renderer's value
-        // winning, so an interrupted fade-in fades out from its current level rather than from 1.
         var charactersMeshRenderer = currentCharacterModel.Model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
         foreach (var item in charactersMeshRenderer)
             brightness = item.material.GetFloat("_Brightness");
-
+        return brightness;
+    }
+
+    // Moves the brightness one frame towards the target at SwitchFadeTempo per second, writes it to
+    // the current model and returns it. The renderers are fetched again each frame, so newly added
+    // meshes also receive the value.
+    private float StepBrightness(float _brightness, float _target)
+    {
+        _brightness = Mathf.MoveTowards(_brightness, _target, Time.deltaTime * DialogueGlobalSettings.Instance.SwitchFadeTempo);
+        var charactersMeshRenderer = currentCharacterModel.Model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        foreach (var item in charactersMeshRenderer)
+            item.material.SetFloat("_Brightness", _brightness);
+        return _brightness;
+    }
+
+    private IEnumerator ExitCurrentCharacter(System.Action OnFinished)
+    {
+        characterState = CharacterDialogueState.LEAVING;
+
+        // An interrupted fade-in fades out from its current level rather than from 1.
+        float brightness = ReadBrightness();
         while (brightness > 0f)
         {
-            brightness -= Time.deltaTime * DialogueGlobalSettings.Instance.SwitchFadeTempo;
-            brightness = Mathf.Clamp01(brightness);
-            charactersMeshRenderer = currentCharacterModel.Model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            foreach (var item in charactersMeshRenderer)
-                item.material.SetFloat("_Brightness", brightness);
+            brightness = StepBrightness(brightness, 0f);
             yield return null;
         }
 
